The action pictures and the Allow switches on the file toolbar are stored when they are set, but nothing on screen changes until State is next assigned. A host that sets ImageNew after creating the control sees a blank panel, and one that turns AllowEdit off while a file is open still shows Edit. These properties should show at once, for whatever state the control is in and in any order relative to State. Setting them from a worker thread must remain safe, even if the assignment then waits for the control's thread. State changes should look as they do today.

The five image properties ImageDisabled, ImageNew, ImageOpen, ImageClose and ImageEdit only write a field, and so do the four Allow properties. The panels get their backgrounds from those fields inside the State setter, in the two case groups of its switch. The comments admit it: the image one says the value is copied onto panels only by the State setter, and the Allow one says a change shows after the next State assignment. A property that describes appearance but needs an unrelated assignment to take effect is a trap for whoever hosts the control.

The constructor makes the trap easy to fall into. It assigns State while every image field is still null, so the four action panels lose the backgrounds the designer gave them. A host then sets ImageNew, reads the property back correctly, and still sees nothing. The way out is to assign State again with the value it already has, which nobody would guess from the property names.

ImageFile behaves differently, because it writes straight to pnlFileImage and shows at once. Its comment even points out the contrast. Having two kinds of image property on one control is the awkward part, and I want the delayed kind to behave like the immediate kind, not to document the difference better.

I cannot simply copy the ImageFile approach, though. An action panel shows its own picture only while the state enables it, and otherwise shows m_imageDisabled. Writing ImageClose straight to pnlClose would make a disabled Close look available. The choice between the two pictures depends on the state, so it has to be made in one place that both the State setter and the image setters can use.

That gives me a private method, ShowActionImages, which works out whether a file is open from m_state and then gives all four panels the right background. Both case groups in the State setter call it where their four background assignments stand now, so a state change picks the same pictures at the same point, before the Enabled flags are set. Each image setter stores its value and calls it as well. It repaints all four panels instead of just the affected one, because ImageDisabled touches two of them anyway and four property writes are cheap.

One tempting shortcut is to have each setter do State = m_state. It would work for the pictures, but it runs everything the setter does, including the label colours and, probably, the clearing of FileName in the NoFileSelected case. Assigning a picture should not be able to touch the file name, so I prefer the narrow method.

For the Allow flags the needed method already exists. ArrangeFileControl packs the panels from the fixed position of pnlNew, and its comment says that position never moves, so running it repeatedly gives the same layout each time. The Allow setters only have to store the flag and call it. I leave the 50 pixel step and the sizes alone.

Take a control fresh from its constructor, in NoFileSelected, and assign a picture to ImageNew. At present m_imageNew holds the picture and pnlNew.BackgroundImage stays null. With the new setter pnlNew.BackgroundImage is the picture straight away. If ImageEdit is assigned next, pnlEdit still shows m_imageDisabled, which is right because Edit is not available in that state; the stored picture appears when the state becomes Open.

For the flags, take pnlNew at (55, 20) with everything allowed, so Open sits at x 105, Close at 155 and Edit at 205. Setting AllowNew to false today leaves those positions as they are. With the change the row closes up at once to Open at 55, Close at 105 and Edit at 155, which is the example the comment on ArrangeFileControl already gives.

Threads need care. Today an image or Allow assignment from a worker thread is a harmless field write. Once the setters touch controls, the same call would be an illegal cross-thread access, so code that is safe now could start to throw. Both methods therefore check InvokeRequired first and replay themselves through Invoke with an EventHandler delegate. I put the check in the two methods and not in nine setters. The cost is that such an assignment now waits for the control's thread, which a caller holding a lock could notice.

The constructor needs a small adjustment. If it kept assigning through AllowNew and the others, the first assignment would lay the row out with three flags still false, and each of the next three would do it again. The outcome would be the same, but panels would be hidden and shown for nothing. Writing the four fields directly and letting the State assignment do the one layout avoids that. Its closing comment also has to change, since the backgrounds no longer stay empty until State is assigned again.

Null remains a legal value for any image and clears the background of the panels that use it. There is a side benefit for a host that swaps a picture and disposes the old one: today the panel keeps the disposed image until the next state change, while with the new setters it lets go of it as soon as the replacement is assigned.

Existing use keeps working. The example program creates the control, sets Title, and assigns FileName and State from its event handlers, and the tests check State and FileName after the same kind of sequence. None of that depends on a picture or flag being held back. A host that already sets images before State ends with the same pictures, having painted them slightly earlier. The comments that tell people to set things before State become false, so they have to be rewritten too.

Tests should assign each image in a state that enables its action and check the panel's background without another State assignment, then repeat it in a state that disables the action and expect the disabled picture. Another should switch AllowNew off and on and check the panel positions return to where they started. It is also worth checking that FileName and State are unchanged after setting an image or a flag. The panels are probably private, so such tests would have to find them through the Controls collection.

@@ -3,8 +3,8 @@
  * label, plus title, state and file-name labels. Assigning State drives the display. It decides
  * which pair of actions is enabled and which images they show, recolours the labels, then calls
  * ArrangeFileControl to hide disallowed panels and pack the rest. A label click raises its event
- * only when a subscriber exists and the current state permits that action. Images and Allow flags
- * are read only inside the State setter, so set them before assigning State.
+ * only when a subscriber exists and the current state permits that action. Setting an image or an
+ * Allow flag redraws the panels for the current state, so they may be set before or after State.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
         private bool m_b_allowEdit;
 
         /// <summary>
-        /// Writes straight to the file-image panel, so unlike the other image properties it shows
-        /// at once.
+        /// Writes straight to the file-image panel, so unlike the other image properties it does
+        /// not depend on State.
         /// </summary>
         public Image ImageFile
         {
@@ -50,24 +50,72 @@
         }
 
         /// <summary>
-        /// Background for the action panels the current state disables; it is copied onto panels
-        /// only by the State setter.
-        /// </summary>
-        public Image ImageDisabled { get { return m_imageDisabled; } set { m_imageDisabled = value; } }
-        public Image ImageNew { get { return m_imageNew; } set { m_imageNew = value; } }
-        public Image ImageOpen { get { return m_imageOpen; } set { m_imageOpen = value; } }
-        public Image ImageClose { get { return m_imageClose; } set { m_imageClose = value; } }
-        public Image ImageEdit { get { return m_imageEdit; } set { m_imageEdit = value; } }
+        /// Background for the action panels the current state disables. Shown at once on those
+        /// panels.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get { return m_imageDisabled; }
+            set { m_imageDisabled = value; ShowActionImages(); }
+        }
+
+        /// <summary>
+        /// Background for the New panel. Like the other three action images it shows at once if the
+        /// current state enables the action, otherwise as soon as a state does.
+        /// </summary>
+        public Image ImageNew
+        {
+            get { return m_imageNew; }
+            set { m_imageNew = value; ShowActionImages(); }
+        }
+
+        public Image ImageOpen
+        {
+            get { return m_imageOpen; }
+            set { m_imageOpen = value; ShowActionImages(); }
+        }
+
+        public Image ImageClose
+        {
+            get { return m_imageClose; }
+            set { m_imageClose = value; ShowActionImages(); }
+        }
+
+        public Image ImageEdit
+        {
+            get { return m_imageEdit; }
+            set { m_imageEdit = value; ShowActionImages(); }
+        }
+
         public string Title { set { lblTitle.Text = value; } }
         
         /// <summary>
-        /// Applied by ArrangeFileControl, which runs only at the end of the State setter, so a
-        /// change shows after the next State assignment.
-        /// </summary>
-        public bool AllowNew { get { return m_b_allowNew; } set { m_b_allowNew = value; } }
-        public bool AllowOpen { get { return m_b_allowOpen; } set { m_b_allowOpen = value; } }
-        public bool AllowClose { get { return m_b_allowClose; } set { m_b_allowClose = value; } }
-        public bool AllowEdit { get { return m_b_allowEdit; } set { m_b_allowEdit = value; } }
+        /// Shows or hides the New panel. Each Allow property calls ArrangeFileControl, so the
+        /// remaining panels are packed again at once.
+        /// </summary>
+        public bool AllowNew
+        {
+            get { return m_b_allowNew; }
+            set { m_b_allowNew = value; ArrangeFileControl(); }
+        }
+
+        public bool AllowOpen
+        {
+            get { return m_b_allowOpen; }
+            set { m_b_allowOpen = value; ArrangeFileControl(); }
+        }
+
+        public bool AllowClose
+        {
+            get { return m_b_allowClose; }
+            set { m_b_allowClose = value; ArrangeFileControl(); }
+        }
+
+        public bool AllowEdit
+        {
+            get { return m_b_allowEdit; }
+            set { m_b_allowEdit = value; ArrangeFileControl(); }
+        }
 
         public FileControlState State 
         { 
@@ -92,10 +140,7 @@
                 { 
                     case FileControlState.Closed:
                     case FileControlState.NoFileSelected:
-                        pnlNew.BackgroundImage = m_imageNew;
-                        pnlOpen.BackgroundImage = m_imageOpen;
-                        pnlClose.BackgroundImage = m_imageDisabled;
-                        pnlEdit.BackgroundImage = m_imageDisabled;
+                        ShowActionImages();
 
                         pnlNew.Enabled = true;
                         pnlOpen.Enabled = true;
@@ -119,10 +164,7 @@
                         break;
                     case FileControlState.Open:
                     case FileControlState.Active:
-                        pnlNew.BackgroundImage = m_imageDisabled;
-                        pnlOpen.BackgroundImage = m_imageDisabled;
-                        pnlClose.BackgroundImage = m_imageClose;
-                        pnlEdit.BackgroundImage = m_imageEdit;
+                        ShowActionImages();
 
                         pnlNew.Enabled = false;
                         pnlOpen.Enabled = false;
@@ -169,24 +211,55 @@
         {
             InitializeComponent();
 
-            AllowNew = true;
-            AllowOpen = true;
-            AllowClose = true;
-            AllowEdit = true;
+            // The fields are written directly so that the panels are arranged only once, by the
+            // State assignment below.
+            m_b_allowNew = true;
+            m_b_allowOpen = true;
+            m_b_allowClose = true;
+            m_b_allowEdit = true;
 
             // This replaces the designer's resource backgrounds on the four action panels with the
-            // image fields, which are still null here, until State is assigned again.
+            // image fields, which are still null here, until the image properties are set.
             State = FileControlState.NoFileSelected;
+        }
+
+        /// <summary>
+        /// Gives each action panel its own image if the current state enables the action, and the
+        /// disabled image otherwise. Runs on every State change and whenever an image is set.
+        /// </summary>
+        private void ShowActionImages()
+        {
+            // An image may be set from another thread, so the panels are updated on the control's
+            // thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(delegate { ShowActionImages(); }));
+                return;
+            }
+
+            bool fileOpen = FileControlState.Open == m_state || FileControlState.Active == m_state;
+
+            pnlNew.BackgroundImage = fileOpen ? m_imageDisabled : m_imageNew;
+            pnlOpen.BackgroundImage = fileOpen ? m_imageDisabled : m_imageOpen;
+            pnlClose.BackgroundImage = fileOpen ? m_imageClose : m_imageDisabled;
+            pnlEdit.BackgroundImage = fileOpen ? m_imageEdit : m_imageDisabled;
         }
 
         /// <summary>
         /// Packs the visible action panels from pnlNew's fixed position, advancing 50 pixels past
         /// each allowed panel; pnlNew itself never moves. Example with pnlNew at (55, 20), AllowNew
         /// false and the rest true: Open goes to x 55, Close to 105, Edit to 155. Close and Edit
-        /// take pnlOpen's size.
+        /// take pnlOpen's size. Runs on every State change and whenever an Allow flag is set.
         /// </summary>
         private void ArrangeFileControl()
         {
+            // Same marshalling as ShowActionImages, for Allow flags set from another thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(delegate { ArrangeFileControl(); }));
+                return;
+            }
+
             int left, top;
             left = pnlNew.Location.X;
             top = pnlNew.Location.Y;
